The connection registry in DispatcherManager is process-wide: the dispatcher server reads it while application code may still be registering or replacing connections, yet nothing coordinates the two. A socket's command cleanup can fail halfway through, parallel registrations of one name can throw, and a lookup can return a connection that is already being closed.

Make registration, lookup, name listing and command cleanup safe to use from several threads at once. A connection being replaced should count as unknown from the moment its shutdown begins until its successor is ready. Slow opening or closing must not hold up lookups. Existing calls must keep working unchanged.

The registry is a plain Dictionary<string, DispatcherConnection> that AddConnection changes and that GetConnection, Exist, GetConnectionNames and RemoveRemoteCommands read, all without any coordination. Dictionary tolerates parallel readers, but not a writer alongside them. The request processing code looks names up through this class and the server calls RemoveRemoteCommands with a socket's ID, while application modules register their own connections. Those paths probably run on different threads, so the unsafe combination is an ordinary one here.

The clearest failure is in RemoveRemoteCommands, which walks pConnections.Values directly and calls DisposeDispCommand on each entry. Suppose two connections are registered, the cleanup runs for socket 7, and another thread registers "csv" while the first connection is still disposing its command. The next step of the foreach finds the dictionary changed and throws InvalidOperationException. The second connection is never asked to drop its commands for socket 7, so they stay behind.

The second failure is in AddConnection itself, which checks Exist, then closes and removes, then constructs, then adds, as separate steps. If two threads call it with "csv" when that name is free, both see Exist return false and both build a connection. The first pConnections.Add succeeds and the second throws ArgumentException for a duplicate key. The comment there promises that this cannot happen, but that only holds for one thread.

The third is quieter. On a replacement the old connection is closed while it still sits in the dictionary, and only then removed. Any lookup in that interval receives an object that is partway through shutting down, and the caller has no means of knowing it.

The obvious remedy is one lock around everything, but I don't want that. AddConnection calls CloseConnection, the DispatcherConnection constructor and the legacy manager's Start, and any of those can probably be slow because they deal with databases or a server. If lookups shared a lock with them, one slow registration would stall requests against every other database. It would also carry a deadlock risk should a close ever wait for a thread that is itself waiting to look up a name.

So I use two locks. pRegisterSync is held for the whole of a registration, which makes replacing a name one indivisible job with respect to other registrations. pConnectionsSync is held only for the dictionary operation itself, and no method of a connection is ever called under it. The order is always the first lock and then the second, and the readers take only the second, so the two cannot block each other in a cycle. Both are instance fields because the dictionary they protect is one too.

ConcurrentDictionary is the other candidate. It would make single reads and writes safe and would let the cleanup enumerate without an exception, but it doesn't make the take-out, close, construct and insert sequence a unit. I would still need a registration lock around AddConnection, and plain locks keep the whole rule readable in one style.

Within a registration, the old entry is now looked up and removed in one short locked step, and CloseConnection runs afterwards. The old connection is still closed before the new one is constructed. I keep that order deliberately, because a local database file may not tolerate being open twice. In the two-thread "csv" case the second caller now waits, finds the first caller's connection, closes it and registers its own. Nothing throws, although the first caller is left holding a closed connection, exactly as happens today when the same two calls come one after the other.

Taking the entry out first has a consequence that callers can notice. While "csv" is being replaced, Exist("csv") returns false and GetConnection("csv") returns null for the whole of the close and the construction, whereas today the closing object is handed out until the close has finished. An honest "not there" seems better to me than a connection about to fail. Likewise, if CloseConnection throws, the exception still reaches the caller but the name is already free, so a later attempt starts clean instead of closing the same object again. If the constructor throws, the name is left unregistered, as it is now.

There is a gap this class cannot close alone. Request processing asks Exist first and then uses the indexer, and a replacement can begin between those two calls, which yields null on the second. That window exists today as well, between the removal and the insertion. The remedy is a single lookup in the calling code, and that belongs there rather than here.

RemoveRemoteCommands now copies the connections into a list under the short lock and disposes outside it. For socket 7 with two connections registered, the copy holds both, and a concurrent registration of "csv" leaves that list untouched, so both are asked. A connection registered after the copy is not asked, but it can hardly hold commands for a socket that is just going away. A connection replaced after the copy may get DisposeDispCommand after it has been closed; that it tolerates this still has to be checked, though the present loop offers no protection against it either.

The legacy step stays inside the registration, under the same condition on startLegacyServer and LOCAL_SQLCE. That way two overlapping registrations cannot interleave Start with the assignment of ConnectionManager, and the later registration wins. The price is that registrations under different names also queue behind one another. They probably happen mostly at startup, so I prefer that to a lock per name. A null name still throws ArgumentNullException, now from TryGetValue inside AddConnection instead of from the Exist check.

Tests should pin down the ordering more than the timing. Parallel registrations of one name should all return without an exception and leave exactly one entry, and names listed during parallel registrations should come back without an exception. The cleanup should complete while another thread keeps registering names. If the connection's close can be held up in a test, a lookup of the name being replaced should give null at that point, and a lookup of any other name should return at once. A single-threaded replacement should still return the new connection, with the old one closed.

@@ -2,7 +2,8 @@
  * Holds named dispatcher connections in one process-wide instance, together with the dispatcher
  * server and a legacy remote-device manager. Callers register connections by name with
  * AddConnection and look them up with GetConnection or the indexer. They can also clear the
- * commands held for one socket across every connection.
+ * commands held for one socket across every connection. All of these calls may come from several
+ * threads at once; no lookup waits for a connection to be opened or closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         private static readonly DispatcherManager _Instance = new DispatcherManager();
         private readonly DispatcherServer pServer = new DispatcherServer();
         private readonly Dictionary<string, DispatcherConnection> pConnections = new Dictionary<string, DispatcherConnection>();
+        // Held for a whole registration. Always taken before pConnectionsSync, never after it.
+        private readonly object pRegisterSync = new object();
+        // Guards pConnections. Held only for the dictionary access itself, never while a connection
+        // is opened, closed or asked to do any work.
+        private readonly object pConnectionsSync = new object();
         private readonly RemoteDeviceManager pLegacyManager = new RemoteDeviceManager();
 
         public delegate void OfflineModeChangedHandler(bool offline);
@@ -69,25 +75,35 @@
 
         public DispatcherConnection AddConnection(string connName, ConnectionTypeEnum type, string dbName, bool isPermanent, bool startLegacyServer)
         {
-            // Adding under a name already in use closes the old connection and replaces it, so
-            // Dictionary.Add below never meets a duplicate key.
-            if (Exist(connName))
+            // Registrations run one at a time, so Dictionary.Add below never meets a duplicate key.
+            lock (pRegisterSync)
             {
-                pConnections[connName].CloseConnection();
-                pConnections.Remove(connName);
+                // Adding under a name already in use closes the old connection and replaces it. The
+                // old one is taken out first, so no lookup returns it while it is being closed.
+                DispatcherConnection oldConn;
+                lock (pConnectionsSync)
+                {
+                    if (pConnections.TryGetValue(connName, out oldConn))
+                        pConnections.Remove(connName);
+                }
+                if (oldConn != null)
+                    oldConn.CloseConnection();
+
+                var conn = new DispatcherConnection(type, dbName, isPermanent);
+                lock (pConnectionsSync)
+                {
+                    pConnections.Add(connName, conn);
+                }
+
+                //add legacy wfio, if requested
+                if (startLegacyServer && type == ConnectionTypeEnum.LOCAL_SQLCE && pLegacyManager != null)
+                {
+                    pLegacyManager.Start();
+                    pLegacyManager.ConnectionManager = conn.ConnectionManager;
+                }
+
+                return conn;
             }
-
-            var conn = new DispatcherConnection(type, dbName, isPermanent);
-            pConnections.Add(connName, conn);
-
-            //add legacy wfio, if requested
-            if (startLegacyServer && type == ConnectionTypeEnum.LOCAL_SQLCE && pLegacyManager != null)
-            {
-                pLegacyManager.Start();
-                pLegacyManager.ConnectionManager = conn.ConnectionManager;
-            }
-
-            return conn;
         }
 
         public DispatcherConnection GetConnection(string connName)
@@ -95,7 +111,10 @@
             DispatcherConnection conn = null;
             // An unknown name yields null; a null name throws ArgumentNullException from the
             // dictionary.
-            pConnections.TryGetValue(connName, out conn);
+            lock (pConnectionsSync)
+            {
+                pConnections.TryGetValue(connName, out conn);
+            }
             return conn;
         }
 
@@ -106,13 +125,19 @@
 
         public bool Exist(string connName)
         {
-            return pConnections.ContainsKey(connName);
+            lock (pConnectionsSync)
+            {
+                return pConnections.ContainsKey(connName);
+            }
         }
 
         public List<string> GetConnectionNames()
         {
             // Returns a new list, so later adds and removes do not change it.
-            return pConnections.Keys.ToList();
+            lock (pConnectionsSync)
+            {
+                return pConnections.Keys.ToList();
+            }
         }
 
         #endregion
@@ -121,8 +146,15 @@
         
         public void RemoveRemoteCommands(int socketID)
         {
-            // Every registered connection is asked to drop the commands tied to this socket ID.
-            foreach (var conn in pConnections.Values)
+            // Every connection registered at this moment is asked to drop the commands tied to this
+            // socket ID. They are copied first, so the disposal itself runs outside the lock.
+            List<DispatcherConnection> connections;
+            lock (pConnectionsSync)
+            {
+                connections = pConnections.Values.ToList();
+            }
+
+            foreach (var conn in connections)
                 conn.DisposeDispCommand(socketID);
         }
 
